Parsing of SharePoint list and library rows is fragile. A list whose Hidden or EnableVersioning flag arrives as "1" or "0" aborts the whole list parse. Created and modified dates of library items are read with the machine's culture, so the same response can give different dates on different machines. A missing or malformed required attribute fails without saying which attribute or row is at fault. Accept both flag spellings, read item dates the same way everywhere, and raise a FormatException naming the attribute and row, including where a NullReferenceException or OverflowException surfaces today.

The list parser and CreateLibraryItem both work by indexing into the attribute collection of a child node and using Value straight away. Each line then picks its own conversion. That gives three separate weaknesses with a common cause: no single place decides how a required attribute is fetched, how its text is interpreted, or what is said when either step fails.

The flags are the most visible case. Hidden and EnableVersioning go through Convert.ToBoolean, which takes only "True" or "False" in any letter case. The comment above those lines already admits that "1" or "0" throws and aborts the whole parse. Numeric flags are an ordinary way to write a boolean in XML, so one such row should not cost the caller every other list in the response.

Take a list row with Hidden="1" and EnableVersioning="0". Under the present lines the first conversion throws a FormatException about an unrecognised Boolean, and no list is returned at all. Under the new lines Hidden becomes true, EnableVersioning becomes false, and the loop moves on to the next row. A row with "TRUE" or "False" still falls through to Convert.ToBoolean and gives what it gives today.

The item dates are quieter and therefore worse. ows_Created and ows_Modified are passed to Convert.ToDateTime without a format provider, so the current culture decides how they are read. On a Thai machine, whose default calendar is Buddhist, "2019-03-04 10:20:30" is taken as year 2019 of that calendar, which is 1476. Nothing fails; the migrated item simply carries a wrong date. With the invariant culture the same text gives 4 March 2019 at 10:20:30 everywhere.

I keep Convert.ToDateTime for items and only add CultureInfo.InvariantCulture, rather than moving to ParseExact as the list dates do. The list format ends in a literal UTC suffix, and nothing in the item code promises one fixed layout. An exact format would risk rejecting text that is accepted now. The cost is that a purely local layout such as day before month is now read in invariant order, which is precisely the machine independence being asked for.

The list dates already use the invariant culture and an exact format, so their result does not change. I move that ParseExact call into a small converter next to the others and take along the remark that no DateTimeStyles are given. The resulting value is still neither marked nor adjusted as UTC. Altering that would shift what callers see, and it has nothing to do with reading the attribute reliably.

The third weakness is diagnosis. If ItemCount is absent, the indexer returns null and reading Value raises a NullReferenceException that says nothing about ItemCount. If BaseTemplate holds "abc", the integer conversion complains about the input format but names neither attribute nor row. A response can hold a great many rows, so someone running a migration is left to search the raw XML by hand.

So I want two readers: GetRequired, which returns the text or throws when the attribute is missing, and ReadRequired, which also runs a converter over the text. Both report through DescribeRow, which uses the row's ID or ows_ID when there is one. A library row with ows_ID="3" and no ows_Modified then fails with "Attribute 'ows_Modified' is missing from the 'z:row' element with ID '3'." instead of a bare null reference.

I choose FormatException because malformed numbers, dates, flags and Guids mostly raise it already, so a caller that handles it keeps working. Two cases do change type: a missing attribute no longer surfaces as NullReferenceException, and a number too large for its type no longer surfaces as OverflowException. The conversion failure stays attached as the inner exception, so no detail is lost. Callers that catch either of the old types specifically probably do not exist, but that is worth checking.

An alternative is to catch failures per row, log them and carry on. I decide against it. A list or file that silently drops out of a migration inventory is more dangerous than a stop, and the present code stops. The aim is to stop only when the data really is unusable, and then to say why. Substituting defaults for missing values has the same drawback, since a guessed ItemCount or date looks like a real one.

The prefixed values in CreateLibraryItem need care. The size is stripped with GetValue before conversion, and an empty result means 0. I keep that order inside the converter, so with ows_ID "3" the text "3;#1024" still becomes 1024 and "3;#" still becomes 0. If the size is "3;#abc", the message shows the raw attribute text, which is what one would search for in the response. ItemId follows the same route, and FSObjType and UniqueId only need the required text.

FileRef is fetched four times today, for ServerRelativeUrl, Name, StreamLocation and OriginalUriLocation. Reading it once into a local keeps the four in step and leaves a single point of failure for it. Name still comes from the last segment after a slash. The optional editor attribute just below the name, and the folder test on "1", stay as they are, because they are not part of the problem.

Integers also move to the invariant culture. For plain digits this makes no difference, and a negative BaseTemplate such as "-1" is then read by fixed rules. The comments have to follow as well: the opening description says a missing attribute throws, and the summary of CreateLibraryItem says the same, so both should now name the exception. The remark that numeric flags abort the parse goes away with the behaviour it describes.

Tests should pin down the flags "1", "0", "True" and "false", and one that stays invalid, such as "yes", whose message must contain Hidden and the row's ID. Item dates should be parsed with the current culture set to th-TH and compared with the invariant result. Further cases are a missing ItemCount, an ItemCount beyond the int range with an OverflowException inside, and sizes "3;#1024" and "3;#" under ows_ID "3".

@@ -3,7 +3,8 @@
  * permission, role, site and user objects. Each public parser except CreateLibraryItem runs
  * ValidateResponse, which throws on an embedded error message, before loading the XML; ParseRoles,
  * ParseSiteData and ParseUsers do so only for non-empty input. List and library parsing walks
- * XmlDocument child nodes and reads required attributes directly, so a missing one throws.
+ * XmlDocument child nodes and reads required attributes through GetRequired and ReadRequired, so a
+ * missing or unusable one throws a FormatException that names the attribute and its row.
  * Permission, role, site and user parsing use LINQ to XML over "row" elements in the
  * "#RowsetSchema" namespace.
  */
@@ -47,27 +48,20 @@
             if (spParameters.Name != "_SPParameters") continue;
             for (var i = 0; i < spParameters.ChildNodes.Count; i++)
             {
-                if (spParameters.ChildNodes[i].Name != "row") continue;
+                var row = spParameters.ChildNodes[i];
+                if (row.Name != "row") continue;
                 var seed = new InternalSharePointList();
-                seed.ServerRelativeUrl = spParameters.ChildNodes[i].Attributes["ServerRelativeUrl"].Value;
-                seed.Id = new Guid(spParameters.ChildNodes[i].Attributes["ID"].Value.Trim(new char[] { '{', '}' }));
-                seed.Title = spParameters.ChildNodes[i].Attributes["Title"].Value;
-                seed.BaseType = spParameters.ChildNodes[i].Attributes["BaseType"].Value;
-                seed.BaseTemplate = Convert.ToInt32(spParameters.ChildNodes[i].Attributes["BaseTemplate"].Value);
-                // Convert.ToBoolean accepts only "True" or "False" in any letter case, so "1" or
-                // "0" in Hidden or EnableVersioning throws and aborts the whole parse.
-                seed.Hidden = Convert.ToBoolean(spParameters.ChildNodes[i].Attributes["Hidden"].Value);
-                seed.ItemCount = Convert.ToInt32(spParameters.ChildNodes[i].Attributes["ItemCount"].Value);
-                seed.EnableVersioning = Convert.ToBoolean(spParameters.ChildNodes[i].Attributes["EnableVersioning"].Value);
+                seed.ServerRelativeUrl = GetRequired(row, "ServerRelativeUrl");
+                seed.Id = ReadRequired(row, "ID", text => new Guid(text.Trim(new char[] { '{', '}' })));
+                seed.Title = GetRequired(row, "Title");
+                seed.BaseType = GetRequired(row, "BaseType");
+                seed.BaseTemplate = ReadRequired(row, "BaseTemplate", ToInt32);
+                seed.Hidden = ReadRequired(row, "Hidden", ToBoolean);
+                seed.ItemCount = ReadRequired(row, "ItemCount", ToInt32);
+                seed.EnableVersioning = ReadRequired(row, "EnableVersioning", ToBoolean);
                 seed.Hash = string.Empty;
-
-                // The format ends in a literal " UTC", so the text must carry that suffix exactly.
-                // No DateTimeStyles are given, so the result is not marked or adjusted as UTC.
-                var created = DateTime.ParseExact(spParameters.ChildNodes[i].Attributes["CreateDate"].Value, "yyyy-MM-dd HH:mm:ss UTC", CultureInfo.InvariantCulture);
-                seed.Created = created;
-
-                var modified = DateTime.ParseExact(spParameters.ChildNodes[i].Attributes["LastDate"].Value, "yyyy-MM-dd HH:mm:ss UTC", CultureInfo.InvariantCulture);
-                seed.Modified = modified;
+                seed.Created = ReadRequired(row, "CreateDate", ToListDate);
+                seed.Modified = ReadRequired(row, "LastDate", ToListDate);
 
                 items.Add(seed);
             }
@@ -128,42 +122,41 @@
     /// <summary>
     /// Builds one item from the z:row at index i of node. ows_ID, ows_Created, ows_FSObjType,
     /// ows_File_x0020_Size, ows_Modified, ows_FileRef and ows_UniqueId are required, and a missing
-    /// one throws. Editor, author and checkout user are optional.
+    /// or unusable one throws a FormatException. Editor, author and checkout user are optional.
     /// </summary>
     public static InternalSharePointItem CreateLibraryItem(Configuration config, string listServerRelativeUrl, XmlNode node, int i)
     {
 
 
+        var row = node.ChildNodes[i];
         var item = new InternalSharePointItem(config, listServerRelativeUrl);
         //Dealing with the strangeness in the XML where we want the second part of: 3;#SharePoint:Document or 4;#SharePoint:Folder
-        var pathPrefix = node.ChildNodes[i].Attributes["ows_ID"].Value;
-
-        var createDate = node.ChildNodes[i].Attributes["ows_Created"].Value;
-        var fsTypeValue = node.ChildNodes[i].Attributes["ows_FSObjType"].Value;
-
-        // Convert.ToDateTime reads the text with the current culture, so the created and modified
-        // dates depend on the machine's culture settings.
-        item.Created = Convert.ToDateTime(createDate);
+        var pathPrefix = GetRequired(row, "ows_ID");
+
+        item.Created = ReadRequired(row, "ows_Created", ToItemDate);
 
         // Lookup-style values arrive as prefix;#value, and GetValue strips the raw ows_ID plus
         // ";#". For example, with ows_ID "3", "3;#1024" becomes "1024". An empty result counts as
         // size 0.
-        var rep = GetValue(node.ChildNodes[i].Attributes["ows_File_x0020_Size"].Value, pathPrefix);
-        item.FileSize = string.IsNullOrEmpty(rep) ? 0 : Convert.ToInt64(rep);
-
-        var fsType = GetValue(fsTypeValue, pathPrefix);
+        item.FileSize = ReadRequired(row, "ows_File_x0020_Size", text =>
+        {
+            var size = GetValue(text, pathPrefix);
+            return string.IsNullOrEmpty(size) ? 0L : Convert.ToInt64(size, CultureInfo.InvariantCulture);
+        });
+
+        var fsType = GetValue(GetRequired(row, "ows_FSObjType"), pathPrefix);
 
         // Only a stripped FSObjType of "1" marks a folder; any other value makes a file.
         item.IsFolder = fsType == "1";
 
-        var lastModified = node.ChildNodes[i].Attributes["ows_Modified"].Value;
-        item.LastModified = Convert.ToDateTime(lastModified);
-
-        item.ServerRelativeUrl = node.ChildNodes[i].Attributes["ows_FileRef"].Value;
+        item.LastModified = ReadRequired(row, "ows_Modified", ToItemDate);
+
+        var fileRef = GetRequired(row, "ows_FileRef");
+        item.ServerRelativeUrl = fileRef;
         ((InternalBase)item).Id = item.ServerRelativeUrl;
         // Name is the last "/" segment of FileRef, while Id, StreamLocation and
         // OriginalUriLocation all hold the full FileRef.
-        item.Name = node.ChildNodes[i].Attributes["ows_FileRef"].Value.Split('/').Last();
+        item.Name = fileRef.Split('/').Last();
         if (node.ChildNodes[i].Attributes["ows_Editor"] != null)
         {
             item.LastModifiedBy = node.ChildNodes[i].Attributes["ows_Editor"].Value;
@@ -184,16 +177,15 @@
             item.CheckOutType = (int)CheckOutType.None;
         }
 
-        item.StreamLocation = node.ChildNodes[i].Attributes["ows_FileRef"].Value;
-        item.OriginalUriLocation = node.ChildNodes[i].Attributes["ows_FileRef"].Value;
-
-        var uniqueId = GetValue(node.ChildNodes[i].Attributes["ows_UniqueId"].Value, pathPrefix);
+        item.StreamLocation = fileRef;
+        item.OriginalUriLocation = fileRef;
+
+        var uniqueId = GetValue(GetRequired(row, "ows_UniqueId"), pathPrefix);
 
         // Braces are removed and the text lower-cased, so "{ABC}" becomes "abc".
         item.UniqueId = uniqueId.Trim(new char[] { '{', '}' }).ToLower();
-        var id = GetValue(node.ChildNodes[i].Attributes["ows_ID"].Value, pathPrefix);
         // Throws if the stripped ID is not an integer.
-        item.ItemId = Convert.ToInt32(id);
+        item.ItemId = ReadRequired(row, "ows_ID", text => ToInt32(GetValue(text, pathPrefix)));
         item.AclItems = new List<AclItem>();
 
         item.StreamType = DocumentLocationType.SimpleUrl;
@@ -256,6 +248,68 @@
         return items;
     }
 
+
+    /// <summary>
+    /// Returns the text of a required attribute and throws a FormatException when it is missing.
+    /// </summary>
+    private static string GetRequired(XmlNode row, string name)
+    {
+        var attribute = row.Attributes[name];
+        if (attribute == null)
+        {
+            throw new FormatException($"Attribute '{name}' is missing from the {DescribeRow(row)}.");
+        }
+        return attribute.Value;
+    }
+
+    /// <summary>
+    /// Converts the text of a required attribute. Text that convert rejects raises a
+    /// FormatException with the attribute, the row and the raw text; the cause is kept inside.
+    /// </summary>
+    private static T ReadRequired<T>(XmlNode row, string name, Func<string, T> convert)
+    {
+        var text = GetRequired(row, name);
+        try
+        {
+            return convert(text);
+        }
+        catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+        {
+            throw new FormatException($"Attribute '{name}' of the {DescribeRow(row)} has the unusable value '{text}'.", ex);
+        }
+    }
+
+    private static string DescribeRow(XmlNode row)
+    {
+        var id = row.Attributes["ID"] ?? row.Attributes["ows_ID"];
+        return id == null ? $"'{row.Name}' element without ID" : $"'{row.Name}' element with ID '{id.Value}'";
+    }
+
+    private static int ToInt32(string text)
+    {
+        return Convert.ToInt32(text, CultureInfo.InvariantCulture);
+    }
+
+    // Flags may be written as "1" and "0" or as "True" and "False" in any letter case.
+    private static bool ToBoolean(string text)
+    {
+        if (text == "1") return true;
+        if (text == "0") return false;
+        return Convert.ToBoolean(text);
+    }
+
+    // The format ends in a literal " UTC", so the text must carry that suffix exactly.
+    // No DateTimeStyles are given, so the result is not marked or adjusted as UTC.
+    private static DateTime ToListDate(string text)
+    {
+        return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss UTC", CultureInfo.InvariantCulture);
+    }
+
+    // The invariant culture keeps item dates independent of the machine's culture settings.
+    private static DateTime ToItemDate(string text)
+    {
+        return Convert.ToDateTime(text, CultureInfo.InvariantCulture);
+    }
 
     /// <summary>
     /// Appends ";#" to prefix and, when that text occurs anywhere in item, drops the first
